The player's coins, EXP coins and N2O can change at any moment, but nothing tells the rest of the game when they do. A screen showing a balance has to keep reading it or it goes stale. A purchase that pays in one balance and credits another is also two unrelated writes, so it can be seen or left half done. Let other code be told of every balance change, and by how much, and let several balances change together or not at all. Existing ways of reading, adding and taking must keep their results and saved data.

The three balances, CountCoin, CountEXPCoin and CountN2O, are static properties whose setters do one thing: write the given value to PlayerPrefs under the property's name. Nothing else happens at that point. A label that shows 500 coins has no means of learning that the stored number has just become 700, because PlayerPrefs itself does not announce writes.

That leaves a screen two choices: read the balance again and again, or read it once and hope every piece of code that pays or rewards also remembers to refresh it. RefreshCoinN2o formats its label from CountEXPCoin, while rewards come from places such as NewResultView and StoreN20Manager. Tying each giver to each display by hand is the kind of coupling that breaks as soon as another screen appears.

The setters are the right place to notice a change. AddCountCoin is written as CountCoin += count, so it already passes through the setter, and the EXP coin subtraction does the same with its own property. If the setter announces, additions, subtractions and direct assignments are all covered, and no adding or taking method needs touching. Announcing from the Add and Sub methods instead would miss anyone who assigns to the property directly.

What should a listener receive? I settle on the difference made to each of the three balances, in the order coin, EXP coin, N2O. The new totals are already available from the properties, so passing them would repeat what can be read, whereas the difference is lost once the write is over. A display that wants to float a "+200" needs exactly that. I prefer a named delegate to a generic Action, because three bare integers without parameter names are easy to mix up.

Take a purse of 500 coins and a call to AddCountCoin(200). Today the setter stores 700 and that is all. With the change the setter first reads 500, stores 700, and then announces 200, 0, 0. The stored key and value are identical in both cases. Since the write comes first, a listener that reads CountCoin while being told gets 700 and never the old figure.

Assigning the balance that is already there should still write, as it does now, but it should not announce anything. A difference of zero in all three places is therefore silent. This matters a little for a fresh player: the getter falls back to GameData.VAL_INIT_COIN or GameData.VAL_INIT_N2O, so storing that very value turns a default into a saved number without the player gaining anything, and no display needs to react.

The second need is the exchange. Buying N2O for coins is today one write to coins and another to N2O. Suppose a player has 500 coins and 3 N2O and buys 2 N2O for 300 coins. After the first write the purse reads 200 and 3, which is a state the player should never be shown. Once setters announce, that gap becomes more visible, because a listener would be called right inside it. So announcements alone would be half a solution.

I therefore want one operation, ChangePurse, that takes three signed differences, checks all of them before writing any, stores them, and announces once at the end. With the same purse, ChangePurse(-300, 0, 2) leaves 200 and 5 and tells listeners -300, 0, 2 a single time. With only 250 coins the check finds 250 - 300 = -50, returns false, and neither balance moves. An alternative is a begin and end pair that holds announcements back, but a forgotten end would mute the purse for good.

CanChangePurse exposes the same check without performing anything, which suits a buy button that should look disabled. Both share one private rule per balance, so the answer the button gives and the answer the purchase gives cannot drift apart. The rule works in long: a loss must not take the balance below 0, and a gain must not take it past int.MaxValue. A difference of 0 always passes, even on a balance that is somehow negative already, so an untouched balance cannot block an exchange.

The upper bound is a deliberate difference from the plain add. A purse at 2147483600 given 100 more through AddCountCoin wraps round to -2147483596 in ordinary unchecked arithmetic, and I leave that alone because existing results should stay. The joint operation is new, so it can refuse the same gain from the start: the long sum is 2147483700, which is above the limit of 2147483647, and the call returns false with nothing stored.

Inside ChangePurse I write to PlayerPrefs directly and not through the setters, since going through them would announce up to three times and expose the half-finished state again. I also skip any balance whose difference is 0. Writing it anyway would save the starting amount for a player who has never touched that balance, a needless side effect on saved data. The keys have to match the setters' keys letter for letter, and that is the main thing to watch when reading this part.

Listeners bring a risk of their own. A static event outlives scenes, so a destroyed label that forgot to unsubscribe would probably throw when it is next called. If that escaped the setter, a subtraction could take the coins and never reach its return true, and the buyer would pay for nothing. I call each handler separately, catch what it throws and hand it to Debug.LogException, so the error is still seen but neither the payment nor the other listeners suffer. The event's comment also asks for handlers to be taken off in OnDestroy.

A listener may itself change the purse, say by granting a bonus. That produces a nested announcement before the outer one has reached everybody, so a later listener hears the two differences in reverse order. Each difference is still correct and the properties still give the current totals, which is why the comment points at the properties for balances. Queueing would restore the order but delay news past the write, and I do not think it earns its complexity. A listener that always grants more on every call would recurse, and that is its own mistake.

Tests should pin that each setter stores under its old key and announces its difference in the right position, that an equal value stays silent, and that a throwing listener stops neither the next listener nor the return value of a subtraction. For the joint change they should cover the 500 and 250 coin cases, a balance taken exactly to 0, the overflow refusal, and a listener that reads all three properties and finds every one settled. Moving existing displays and the shop over to this can follow separately, since nothing they do today depends on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's saved settings and progress, kept in PlayerPrefs under a key equal to each
-/// property's name, in the style of PlayerInfoData.
+/// property's name, in the style of PlayerInfoData. Coins, EXP coins and N2O make up the purse,
+/// whose changes are told through PurseChanged.
 /// </summary>
 public class GameSettings
 {
@@ -77,19 +78,34 @@
     public static int CountCoin
     {
         get { return PlayerPrefs.GetInt("CountCoin", GameData.VAL_INIT_COIN); }
-        set { PlayerPrefs.SetInt("CountCoin", value); }
+        set
+        {
+            int before = CountCoin;
+            PlayerPrefs.SetInt("CountCoin", value);
+            TellPurseChanged(value - before, 0, 0);
+        }
     }
 
     public static int CountEXPCoin
     {
         get { return PlayerPrefs.GetInt("CountEXPCoin", 0); }
-        set { PlayerPrefs.SetInt("CountEXPCoin", value); }
+        set
+        {
+            int before = CountEXPCoin;
+            PlayerPrefs.SetInt("CountEXPCoin", value);
+            TellPurseChanged(0, value - before, 0);
+        }
     }
 
     public static int CountN2O
     {
         get { return PlayerPrefs.GetInt("CountN2O", GameData.VAL_INIT_N2O); }
-        set { PlayerPrefs.SetInt("CountN2O", value); }
+        set
+        {
+            int before = CountN2O;
+            PlayerPrefs.SetInt("CountN2O", value);
+            TellPurseChanged(0, 0, value - before);
+        }
     }
 
     /// <summary>
@@ -244,6 +260,19 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Takes the difference made to each balance: above 0 for a gain, below 0 for a loss, 0 for
+    /// a balance that stayed.
+    /// </summary>
+    public delegate void PurseChangeHandler(int coin, int expCoin, int n2o);
+
+    /// <summary>
+    /// Raised after a purse change is stored, so the properties already give the new balances;
+    /// storing the balance that is there already raises nothing. The event outlives every
+    /// scene: take handlers off in OnDestroy.
+    /// </summary>
+    public static event PurseChangeHandler PurseChanged;
+
     public static void AddCountCoin(int count)
     {
         CountCoin += count;
@@ -281,4 +310,74 @@
         CountEXPCoin -= count;
         return true;
     }
+
+    /// <summary>
+    /// True when ChangePurse with the same differences would go through.
+    /// </summary>
+    public static bool CanChangePurse(int coin, int expCoin, int n2o)
+    {
+        return CanChangeBalance(CountCoin, coin)
+            && CanChangeBalance(CountEXPCoin, expCoin)
+            && CanChangeBalance(CountN2O, n2o);
+    }
+
+    /// <summary>
+    /// Changes the balances together, as when coins buy N2O: above 0 adds, below 0 takes. If
+    /// one balance cannot bear its part, nothing changes and it returns false. PurseChanged is
+    /// raised once, after everything is stored.
+    /// </summary>
+    public static bool ChangePurse(int coin, int expCoin, int n2o)
+    {
+        if (!CanChangePurse(coin, expCoin, n2o))
+        {
+            return false;
+        }
+        if (coin != 0)
+        {
+            PlayerPrefs.SetInt("CountCoin", CountCoin + coin);
+        }
+        if (expCoin != 0)
+        {
+            PlayerPrefs.SetInt("CountEXPCoin", CountEXPCoin + expCoin);
+        }
+        if (n2o != 0)
+        {
+            PlayerPrefs.SetInt("CountN2O", CountN2O + n2o);
+        }
+        TellPurseChanged(coin, expCoin, n2o);
+        return true;
+    }
+
+    /// <summary>
+    /// A loss may not go below 0, a gain may not go past what an int holds.
+    /// </summary>
+    private static bool CanChangeBalance(int balance, int difference)
+    {
+        long after = (long)balance + difference;
+        return difference < 0 ? after >= 0 : after <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Calls each handler by itself: one that throws is logged and stops neither the others nor
+    /// the payment that is under way.
+    /// </summary>
+    private static void TellPurseChanged(int coin, int expCoin, int n2o)
+    {
+        PurseChangeHandler handlers = PurseChanged;
+        if (handlers == null || (coin == 0 && expCoin == 0 && n2o == 0))
+        {
+            return;
+        }
+        foreach (PurseChangeHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(coin, expCoin, n2o);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
